The map arrows that point at an off-screen city or at the witch are held inside a box of fixed size around the camera, which only fits one view shape. On a narrower view the arrows can end up beyond the screen edge, where the player can neither see nor click them. On a wider or taller view they float well inside the edge. The arrows should stay within what the main camera actually shows, at their usual distance from its edge, whatever the view's shape or size. A 16:9 view at the current camera size should look as it does now.

The clamping in UpdateArrowDestination takes the main camera's position and limits the target to 960 units left and right of it and 540 up and down, less the margin. Those two numbers describe a 16:9 view with a half height of 540. Nothing in the method asks the camera whether that is what it shows, so the box is right for that one view and wrong for every other.

The harmful case is a narrower view. Take a camera at (1000, 500) with an orthographic size of 540 on a 4:3 display, and a city at (3000, 500) with the 45 margin. The half width shown is 720, so the right edge of the view is at x 1720. The present limits pull the city to x 1915, which is 195 units past that edge. The arrow exists and points the right way, but the player never sees it and cannot click it. With limits taken from the view, the same city gives 1000 + 720 - 45, so the arrow sits at x 1675, just inside the edge.

The opposite case is less severe but has the same cause. If the camera shows 4:3 with an orthographic size of 720, the half width is 960 and the half height 720. A target at (1000, 2000) is held at y 995 today although the top edge is at 1220, so the arrow hangs 225 units below the edge. Measured from the view, it goes to y 1175. A target at (1000, 1100) is on screen there, yet the present limits drag the point down to 995; with the new limits it passes through unchanged, as any point inside the box does.

The camera already carries what I need: orthographicSize is half the height shown and aspect turns that into half the width. The view is centred on the camera position, so the existing arithmetic around camPosition stays valid and only the extents change. Unless aspect has been overridden, it follows the camera's viewport, so a letterboxed 16:9 viewport also gets a box that matches the picture. A table of extents per device shape would be the same fixed assumption repeated, and shrinking 960 to suit 4:3 would pull the arrows inward on the views that are correct today.

This relies on the main camera being orthographic. The fixed extents in world units strongly suggest that, but it is worth checking in the scene, because orthographicSize says nothing useful about a perspective camera. I also read the values on each call instead of storing them at start-up, so a resized window or a changed camera size is picked up the next time an arrow is positioned.

Deriving the extents opens one edge case that the constants never had. If the view were smaller than the margin, the half extent would go negative and the lower limit would exceed the upper one. I floor each half extent at zero, so the arrow falls back to the camera's centre on that axis. With margins of 45 and 100 this should not occur at ordinary sizes, but a strong zoom should not produce inverted limits.

At 16:9 and size 540 the extents come out as 960 and 540 again, so x stays within 85 to 1915 and y within 5 to 995 for the camera above, give or take floating-point rounding. The z of the target is still returned untouched. The signature and margins stay put, so MapScene needs no change. The comments that speak of a box around the camera should now speak of its view, and the worked example has to state the camera size and shape it assumes.

A test should place an orthographic camera at a known point and set its aspect explicitly. I would pin the 16:9 limits with a small tolerance, the 4:3 result of 1675 for the city at x 3000, the taller view's 1175, and a target inside the view coming back unchanged. One more case with a margin larger than the half height should land on the camera's y.

@@ -3,7 +3,7 @@
  * arrows, a battle button and a city-name banner. InitComponent finds or creates these children,
  * binds the battle button by name to MapScene's TryPerformCurrentCityAction and hides most of
  * them. MapScene then calls the Update and Show methods. UpdateWitchArrow and UpdateCityArrow
- * clamp an arrow inside a box around the main camera and rotate it to point at the target, and
+ * clamp an arrow inside the view of the main camera and rotate it to point at the target, and
  * UpdateCityArrow also rebinds its click. SetIsEnabled enables or disables all buttons together.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
     MapScene mapScene;
 
     /// <summary>
-    /// Distances kept between the clamped arrow and the edge of the box around the camera.
+    /// Distances kept between the clamped arrow and the edge of the camera's view, in world units.
     /// </summary>
     float arrowMargin = 45f;
     float witchMargin = 100f;
@@ -241,6 +241,18 @@
             PositionUtilities.SetZ(battleButton.transform, mapScene.zMapUIMenu, false);
     }
 
+    /// <summary>
+    /// Half the width and half the height of what the camera shows, each reduced by margin. A view
+    /// smaller than the margin gives 0, which keeps the arrow on the camera's center.
+    /// </summary>
+    Vector2 GetArrowHalfExtents(Camera viewCamera, float margin)
+    {
+        float halfHeight = viewCamera.orthographicSize;
+        float halfWidth = halfHeight * viewCamera.aspect;
+
+        return new Vector2(Mathf.Max(0f, halfWidth - margin), Mathf.Max(0f, halfHeight - margin));
+    }
+
     /*
      * Returns the angle in degrees from the origin to the destination
      */
@@ -252,30 +264,18 @@
     }
 
     /// <summary>
-    /// Clamps the point into a box around the main camera, inset by margin. With the camera at
-    /// (1000, 500) and margin 45, x is kept within 85..1915 and y within 5..995, so a target at x
-    /// 3000 is pulled to 1915.
+    /// Clamps the point into the view of the main camera, inset by margin. With the camera at
+    /// (1000, 500), an orthographic size of 540 and margin 45, a 16:9 view keeps x within 85..1915
+    /// and y within 5..995. A 4:3 view keeps x within 325..1675 instead.
     /// </summary>
     Vector3 UpdateArrowDestination(Vector3 destination, float margin)
     {
-        Vector3 camPosition = Camera.main.transform.position;
-
-        if (destination.x < camPosition.x - 960f + margin)
-        {
-            destination.x = camPosition.x - 960f + margin;
-        }
-        if (destination.y < camPosition.y - 540f + margin)
-        {
-            destination.y = camPosition.y - 540f + margin;
-        }
-        if (destination.x > camPosition.x + 960f - margin)
-        {
-            destination.x = camPosition.x + 960f - margin;
-        }
-        if (destination.y > camPosition.y + 540f - margin)
-        {
-            destination.y = camPosition.y + 540f - margin;
-        }
+        Camera mainCamera = Camera.main;
+        Vector3 camPosition = mainCamera.transform.position;
+        Vector2 halfExtents = GetArrowHalfExtents(mainCamera, margin);
+
+        destination.x = Mathf.Clamp(destination.x, camPosition.x - halfExtents.x, camPosition.x + halfExtents.x);
+        destination.y = Mathf.Clamp(destination.y, camPosition.y - halfExtents.y, camPosition.y + halfExtents.y);
 
         return destination;
     }
